First and Last return the default value when their first argument is a single value rather than an array, so real data is silently lost. They should return that value itself, as ArrayValue does. Null and empty arrays should still give the default.

Both functions cast the incoming object with `valueObject as Array` and only assign a result when `values != null && values.Length > 0`. That one condition merges two different situations: an array with nothing in it, and a value that is not an array at all. The first has no element to offer, so the default is right. The second has a perfectly good value, yet it is dropped in the same way. The comment in First even records that this departs from ArrayValue, which gives the value itself. An expression author probably cannot always tell whether a lookup will produce one value or several, so a single hit turning into the default is a wrong answer that is hard to notice.

With the present lines, First on the plain string "x" with the default "none" gives "none", and Last does the same. With the new lines both give "x". For an array holding "a" and "b", First still gives "a" and Last still gives "b", because the element access is the same.

I split the condition into two branches: when the cast yields null, the result is `valueObject` itself, otherwise the length check decides as before. Wrapping the scalar in a one-element array would reach the same result, but it allocates an array only to read the value straight back. Doing it inline also keeps the original type, so the number 5 comes back as a number. The enclosing null check stays, so a null argument never reaches the new branch and keeps the default.

An empty string is a non-null scalar, so it now comes back as an empty string instead of the default. A collection that is not an `Array`, such as a list, likewise comes back whole. Any expression that relies on the default to detect a non-array value will see a different result, and that is the intended correction. Tests should pin down a string and a number as scalars, null, an empty array, and a multi-element array, for both functions. The constructor and the signatures stay as they are, so the singleton registration and the direct construction in LanguageDefinition are unaffected.

@@ -378,9 +378,13 @@
       if( valueObject != null )
       {
         Array values = valueObject as Array;
-        // Unlike ArrayValue, a non-array value yields the default, not the value itself; an empty
-        // array also yields the default.
-        if( values != null && values.Length > 0 )
+        // As in ArrayValue, a non-array value is treated like a one-element array, so it is its
+        // own first element; an empty array yields the default.
+        if( values == null )
+        {
+          value = valueObject;
+        }
+        else if( values.Length > 0 )
         {
           value = values.GetValue( 0 );
         }
@@ -401,7 +405,13 @@
       if( valueObject != null )
       {
         Array values = valueObject as Array;
-        if( values != null && values.Length > 0 )
+        // As in First, a non-array value is treated like a one-element array, so it is its own
+        // last element; an empty array yields the default.
+        if( values == null )
+        {
+          value = valueObject;
+        }
+        else if( values.Length > 0 )
         {
           // Length - 1 is safe here because the check above excludes empty arrays.
           value = values.GetValue( values.Length - 1 );
